In the item list screen, refreshing the list after a sort and tearing the screen down each carry their own copy of the same two clean-up jobs: releasing the cells' data and emptying the cell list, and taking away the empty-list message. The copies must stay in step by hand, so a future change to one can easily miss the other and leave icons loaded or a stale message on screen. Each job should be written once and used by both paths. Nothing visible may change: same release order, same moment for each step, and nothing different for the window that uses the view.

Two pieces of clean-up exist twice in this class. Both release_ and sortUpdate walk cellItem_, call releaseData_ on every cell and then clear the list. Both also check emptyMessage_, hand it to SimUIEmptyMessage.RemoveMessage together with scrollView_, and set the field back to null. The statements match exactly; only the comments and the surrounding branch differ. A comment in release_ even says the data is released before the list is cleared "as in sortUpdate", which is a hand-kept promise that the two places agree.

That promise is the weak point. Releasing a cell is a manual step, as the comment about destroying the icons by hand says, so the order matters: once the list is cleared, the view has no reference left through which to call releaseData_. If someone adds a step to cell clean-up in one method only, the screen behaves differently on a sort than on a teardown. The message has the same risk, because removing it and resetting the field belong together. A non-null field left behind would make the next check treat a removed message as still present.

I want one private method for each job: releaseCells_ for the cells and removeEmptyMessage_ for the message. The trailing underscore follows release_ and releaseData_. Both can be private, since their only users are the two methods of this class. I place them directly before sortUpdate, and the comments that explain the icon release, the ordering and when a message exists move with the code they describe, so each explanation also lives in one place.

A tempting alternative is to let sortUpdate call release_ and rebuild from there. That would be wrong: release_ also destroys the tab bar and clears sortItemList_, and a refresh needs that freshly sorted list to fill the new cells. One combined method for both jobs does not fit either. In sortUpdate the cells go at the very start, while the message is dealt with at the end, in the branch opposite the one that adds it. In release_ other teardown sits between the two. Two small methods let every step keep its present moment.

The null check goes inside removeEmptyMessage_, so the else-if in sortUpdate becomes a plain else. Take a refresh that finds items while a message is up: today the condition holds, RemoveMessage runs once and emptyMessage_ becomes null. With the new method the else branch is entered, the inner check holds, and the same two statements run. If the field is already null, today the branch is skipped; afterwards it is entered and the method returns without doing anything. Nothing follows inside that branch, so the two are equivalent.

For the cells, suppose cellItem_ holds three entries. Both versions call releaseData_ three times in list order and leave a count of 0. With an empty list the loop body never runs and the clear is harmless, so a second teardown on an already emptied view does no more than it does now. If releaseData_ were to throw, the clear would still be skipped, exactly as today.

The list object itself must survive. The window reads the view's cellItem to reach its buttons and looks up a clicked cell by position, so releaseCells_ keeps clearing the existing list and does not assign a new one. No accessor or public signature is touched, and release_ keeps its protected signature, which leaves any subclass that calls it unaffected. The one thing still to be checked is that the base class has no member with either new name; a clash there is unlikely.

A test should pin down behaviour on both paths. After a refresh, every earlier cell has had its data released once and the list holds only the new cells. Going from an empty result to a filled one removes the message once, and going back to empty adds it again, which proves the field was reset. Tearing down with a message present removes it, and tearing down a second time does not attempt another removal.

@@ -220,44 +220,60 @@
 		/// </summary>
 		protected void release_()
 		{
+			releaseCells_();
+
+			if(tabItem_ != null)
+			{
+				GameObject.Destroy(tabItem_.gameObject);
+				tabItem_ = null;
+			}
+
+			if(scrollViewGameObject_ != null)
+			{
+				GameObject.Destroy(scrollViewGameObject_);
+				scrollViewGameObject_ = null;
+			}
+			if(itemDetail_ != null)
+			{
+				GameObject.Destroy(itemDetail_.gameObject);
+				itemDetail_ = null;
+			}
+			if(itemDetailRainbowGear_ != null)
+			{
+				GameObject.Destroy(itemDetailRainbowGear_.gameObject);
+				itemDetailRainbowGear_ = null;
+			}
+
+			removeEmptyMessage_();
+
+			sortItemList_.Clear();
+		}
+
+		/// <summary>
+		/// Releases the data of every cell and empties the cell list.
+		/// </summary>
+		private void releaseCells_()
+		{
 			// アイコンを手動非同期破棄.
 			foreach(var cell in cellItem_)
 			{
-				// Each cell's data is released before the list is cleared, as in sortUpdate.
+				// Each cell's data is released before the list is cleared.
 				cell.releaseData_();
 			}
 			cellItem_.Clear();
-
-			if(tabItem_ != null)
-			{
-				GameObject.Destroy(tabItem_.gameObject);
-				tabItem_ = null;
-			}
-
-			if(scrollViewGameObject_ != null)
-			{
-				GameObject.Destroy(scrollViewGameObject_);
-				scrollViewGameObject_ = null;
-			}
-			if(itemDetail_ != null)
-			{
-				GameObject.Destroy(itemDetail_.gameObject);
-				itemDetail_ = null;
-			}
-			if(itemDetailRainbowGear_ != null)
-			{
-				GameObject.Destroy(itemDetailRainbowGear_.gameObject);
-				itemDetailRainbowGear_ = null;
-			}
-
+		}
+
+		/// <summary>
+		/// Removes the empty message if there is one.
+		/// </summary>
+		private void removeEmptyMessage_()
+		{
 			// The empty message is only present when the last sort produced no items.
 			if(emptyMessage_ != null)
 			{
 				SimUIEmptyMessage.RemoveMessage(scrollView_, emptyMessage_);
 				emptyMessage_ = null;
 			}
-
-			sortItemList_.Clear();
 		}
 
 		/// <summary>
@@ -265,11 +281,7 @@
 		/// </summary>
 		private void sortUpdate()
 		{
-			foreach(var cell in cellItem_)
-			{
-				cell.releaseData_();
-			}
-			cellItem_.Clear();
+			releaseCells_();
 			// At most eight cell objects are created, while WrapCell receives the full item count.
 			// Each cell gets the whole sorted array and its own index, so 20 items yield 8 cells
 			// with indexes 0 to 7.
@@ -297,10 +309,9 @@
 					emptyMessage_=SimUIEmptyMessage.AddMessage(scrollView_, SimEmptyMessageType.item_list);
 				}
 			}
-			else if(emptyMessage_ != null)
-			{
-				SimUIEmptyMessage.RemoveMessage(scrollView_, emptyMessage_);
-				emptyMessage_ = null;
+			else
+			{
+				removeEmptyMessage_();
 			}
 
 			scrollView_.SetAnchor(SysUIPanelManager.GetPanel(panelId).transform, SimUIScrollView.AnchorType.Select);
